Converting an archive configuration between the CRM services and Services88 always carries OwnerKeys over along with the column, entity and order-by information. Code that only wants the layout, to apply it to different owners, gets a result still tied to the original ones and has to clear the keys itself, element by element when it converts an array. Let callers ask for a conversion that leaves OwnerKeys unset on the result, in both directions, for single configurations and for arrays. Existing calls must keep working and keep carrying the keys.

An archive configuration holds two different kinds of information. ArchiveColumnInfo, ArchiveEntityInfo and ArchiveOrderByInfo describe what the archive shows and how it is sorted, while OwnerKeys, judging by its name, ties the configuration to particular owners. Today both single-object methods treat them alike: the three nested members go through their converters, and then OwnerKeys is assigned straight from source to target with no condition.

That is right for a plain translation, but awkward when the layout is to be reused elsewhere. The caller receives the original keys whether it wants them or not. Clearing them afterwards is easy for one object, but for an array it means a second loop, and since null elements convert to null, that loop also has to skip them. Clearing them on the source first is worse, because it alters an object that the caller may still need.

I want the choice to sit where the assignment happens. Each single-object method gets an overload with a bool, includeOwnerKeys, and the assignment runs only when it is true. When it is false I simply don't touch the property, so it keeps whatever a freshly constructed ArchiveConfiguration has, probably null. That also means I need not write any particular empty value, which would tie this code to the exact type of OwnerKeys.

An optional parameter on the existing methods looks shorter, but it changes their compiled signature, so assemblies built against them would need rebuilding, and passing the method as a one-argument delegate would stop working. Keeping the one-argument methods and letting them forward true avoids both. A wider option that selects any subset of the members is also possible, but nothing here suggests a need to drop columns or ordering, and OwnerKeys is the only member that concerns whose archive it is rather than how it looks.

Take a source whose OwnerKeys holds two keys. Under the present lines ToServices88(source) returns a target with that same OwnerKeys value. Under the new lines that call gives the same result, because it forwards true. ToServices88(source, false) returns a target with the same converted column, entity and order-by information, but its OwnerKeys is left as the constructor made it. FromServices88 behaves the same way in the other direction.

For arrays, take three elements with a null in the middle. The result today has length three, null in the middle, and the outer two carry their keys. With false it still has length three and a null in the middle, and the outer two have no keys assigned. The array overloads pass the flag down to the single-object method for every element, so the rule lives in one place per direction. A null array still gives null whichever value is passed, as does a null single source, since those checks come before the flag is looked at.

The CustomConverters step stays unconditional, after the assignment. It receives both objects as Carrier, so it probably knows nothing of OwnerKeys, but it still has to be checked that no custom handling fills the property back in; if it did, the false case would not hold. The opening comment says that OwnerKeys is copied directly, which is no longer the whole truth, so it needs to mention the exception, as does the comment beside the assignment in ToServices88.

Tests should pin down both directions. With the flag false, OwnerKeys on the result equals that of a new ArchiveConfiguration, the nested members are still converted, and the source keeps its own keys. With true, and with the one-argument call, OwnerKeys on the result is the source's value. An array test with a null element should confirm length, the position of the null, and that the flag reaches every other element rather than just the first.

@@ -1,6 +1,7 @@
 /*
  * Maps an archive configuration between ZenreTix.CRM.Services and Services88. Column info, entity
- * info and order-by info go to their own converters, and OwnerKeys is copied directly. Both
+ * info and order-by info go to their own converters. OwnerKeys is copied directly, unless the
+ * caller asks for a conversion without it, which leaves it unset on the target. Both
  * directions finish with a CustomConverters call on the pair viewed as Carrier, and the array
  * overloads reuse the single-object methods.
  */
@@ -16,6 +17,15 @@
 		/// </summary>
 		public static ArchiveConfiguration ToServices88(this ZenreTix.CRM.Services.ArchiveConfiguration source)
 		{
+			return ToServices88(source, true);
+		}
+
+		/// <summary>
+		/// Same conversion, but when includeOwnerKeys is false OwnerKeys is left unset on the
+		/// result, so that the layout can be applied to other owners.
+		/// </summary>
+		public static ArchiveConfiguration ToServices88(this ZenreTix.CRM.Services.ArchiveConfiguration source, bool includeOwnerKeys)
+		{
 			if ((object)source == null) return null;
 			ArchiveConfiguration target = new ArchiveConfiguration();
 			// ArchiveColumnInfoConverter and ArchiveOrderByInfoConverter return null for a null
@@ -23,8 +33,8 @@
 			target.ArchiveColumnInfo = ArchiveColumnInfoConverter.ToServices88(source.ArchiveColumnInfo);
 			target.ArchiveEntityInfo = SelectableMDOListItemConverter.ToServices88(source.ArchiveEntityInfo);
 			target.ArchiveOrderByInfo = ArchiveOrderByInfoConverter.ToServices88(source.ArchiveOrderByInfo);
-			// OwnerKeys is assigned as it is, with no converter.
-			target.OwnerKeys = source.OwnerKeys;
+			// OwnerKeys is assigned as it is, with no converter, or not touched at all.
+			if (includeOwnerKeys) target.OwnerKeys = source.OwnerKeys;
 			CustomConverters.ToServices88((ZenreTix.CRM.Services.Carrier)source, (Carrier)target);
 			return target;
 		}
@@ -34,12 +44,21 @@
 		/// </summary>
 		public static ZenreTix.CRM.Services.ArchiveConfiguration FromServices88(this ArchiveConfiguration source)
 		{
+			return FromServices88(source, true);
+		}
+
+		/// <summary>
+		/// Mirrors the ToServices88 overload with includeOwnerKeys: false leaves OwnerKeys unset
+		/// on the result.
+		/// </summary>
+		public static ZenreTix.CRM.Services.ArchiveConfiguration FromServices88(this ArchiveConfiguration source, bool includeOwnerKeys)
+		{
 			if ((object)source == null) return null;
 			ZenreTix.CRM.Services.ArchiveConfiguration target = new ZenreTix.CRM.Services.ArchiveConfiguration();
 			target.ArchiveColumnInfo = ArchiveColumnInfoConverter.FromServices88(source.ArchiveColumnInfo);
 			target.ArchiveEntityInfo = SelectableMDOListItemConverter.FromServices88(source.ArchiveEntityInfo);
 			target.ArchiveOrderByInfo = ArchiveOrderByInfoConverter.FromServices88(source.ArchiveOrderByInfo);
-			target.OwnerKeys = source.OwnerKeys;
+			if (includeOwnerKeys) target.OwnerKeys = source.OwnerKeys;
 			CustomConverters.FromServices88((Carrier)source, (ZenreTix.CRM.Services.Carrier)target);
 			return target;
 		}
@@ -49,22 +68,38 @@
 		/// </summary>
 		public static ArchiveConfiguration[] ToServices88(this ZenreTix.CRM.Services.ArchiveConfiguration[] source)
 		{
+			return ToServices88(source, true);
+		}
+
+		/// <summary>
+		/// Same array conversion, with includeOwnerKeys applied to every element.
+		/// </summary>
+		public static ArchiveConfiguration[] ToServices88(this ZenreTix.CRM.Services.ArchiveConfiguration[] source, bool includeOwnerKeys)
+		{
 			if (source == null) return null;
 			ArchiveConfiguration[] target = new ArchiveConfiguration[source.Length];
 			for (int i = 0; i < source.Length; ++i)
 			{
-				target[i] = ToServices88(source[i]);
+				target[i] = ToServices88(source[i], includeOwnerKeys);
 			}
 			return target;
 		}
 
 		public static ZenreTix.CRM.Services.ArchiveConfiguration[] FromServices88(this ArchiveConfiguration[] source)
 		{
+			return FromServices88(source, true);
+		}
+
+		/// <summary>
+		/// Same array conversion, with includeOwnerKeys applied to every element.
+		/// </summary>
+		public static ZenreTix.CRM.Services.ArchiveConfiguration[] FromServices88(this ArchiveConfiguration[] source, bool includeOwnerKeys)
+		{
 			if (source == null) return null;
 			ZenreTix.CRM.Services.ArchiveConfiguration[] target = new ZenreTix.CRM.Services.ArchiveConfiguration[source.Length];
 			for (int i = 0; i < source.Length; ++i)
 			{
-				target[i] = FromServices88(source[i]);
+				target[i] = FromServices88(source[i], includeOwnerKeys);
 			}
 			return target;
 		}
